The tests for a dropped hall link, both in the hall and inside a room, break the connection only once per session. A client that recovers from the first loss but carries something over that stops it recovering from the next would still pass. On a shaky network the link can go more than once, so both tests should require that a second loss in the same session is recovered just like the first.

Both reconnect tests stop after a single loss. The room test enters a room as tester5, remembers `GlobalUnits.userLogin` in `before`, drops the hall side once and waits until there is a different, connected socket and `MsgHallDeal.ReconnectState` is false. It then checks `CanSend` and level 4 and ends. The hall test has the same shape: one login as tester2, one remembered socket, one recovery. The first loss always meets a client straight from a normal login, so nothing pins down whether a recovered client can recover again. A flag left set, or a handler tied to the old socket, would probably show up only on the next loss.

I want the second loss in the same session, not in a fresh run. Calling `LogInToHall` or `GameTests.EnterRoom` again between the drops would most likely reset the very state I am after. For the hall, the steps after the login already form one complete round, so they become the body of a helper, `DropHallAndWaitForLogon`, and the test calls it twice. For the room, a loop of two rounds is enough. I don't fold the room into the hall helper: the hall steps set up a wait on a date that only a fresh logon moves, and they finish in the hall, while the room test has its own wait and its own level. Sharing them would mean changing what one of the two demands.

The detail that matters is where `before` is taken. It has to be read anew in each round. Say the login gives socket A and the first recovery gives socket B. Today the room test passes as soon as B is connected and the reconnect state is clear. In the second round `before` is B, so B itself no longer satisfies the wait and only a third socket, C, does. A client that recovers once and then stays on the dead B passes today and fails at the second wait. If `before` were read once ahead of the loop, B would differ from A and the second round could be satisfied by the link just dropped. The hall helper reads it on entry, and its date reset likewise belongs to each call.

I also let ten frames run after a recovery, so that the second drop hits a settled client and not one still in the middle of its first requests. In the room they run before the level check, so that check also covers the moments just after the recovery. In the hall they sit between the two calls.

Each test should now pin down that both losses end in a new connected socket, with sending allowed and the client still where it was. Two rounds are enough, since the second is the first to start from a recovered state. If the client deliberately limits reconnects per session, the second round would show it; that still has to be checked against the client. `NetworkTests.Start`, which the SDK tests call, is not affected.

@@ -58,6 +58,17 @@
 	public void DroppedHallLinkLogsInAgain()
 	{
 		LogInToHall("tester2");
+		DropHallAndWaitForLogon();
+		Engine.Frames(10);	// the new link's own first requests go out
+		// The second loss starts from a client that has already recovered once; nothing left over
+		// from the first recovery may keep it from logging in again.
+		DropHallAndWaitForLogon();
+	}
+
+	// One full round: drops the hall link, waits for a fresh logon on a new socket and checks that
+	// the client is still in the hall. The socket to compare with is read anew on every call.
+	static void DropHallAndWaitForLogon()
+	{
 		TCPSocket before = GlobalUnits.userLogin;
 		// With MinValue here, only a fresh logon can make it later than today, as the wait below
 		// requires.
@@ -79,12 +90,18 @@
 	public void HallLinkDroppedInARoomLogsInAgain()
 	{
 		GameTests.EnterRoom("tester5");
-		TCPSocket before = GlobalUnits.userLogin;
-		GameRun.Servers.Hall.DropAll();
-		Assert.True(GameRun.Until(() => GlobalUnits.userLogin != before && GlobalUnits.userLogin.IsConnected() && !MsgHallDeal.ReconnectState));
-		Assert.True(MsgHallDeal.instance.CanSend);
-		// Still in level 4, where EnterRoom left the client.
-		Assert.Equal(4, Application.loadedLevel);
+		// Two losses in one stay in the room: the second must be recovered like the first.
+		for (int i = 0; i < 2; i++)
+		{
+			// Read in each round, so the socket of the first recovery cannot satisfy the second wait.
+			TCPSocket before = GlobalUnits.userLogin;
+			GameRun.Servers.Hall.DropAll();
+			Assert.True(GameRun.Until(() => GlobalUnits.userLogin != before && GlobalUnits.userLogin.IsConnected() && !MsgHallDeal.ReconnectState));
+			Assert.True(MsgHallDeal.instance.CanSend);
+			Engine.Frames(10);	// the new link's own first requests go out
+			// Still in level 4, where EnterRoom left the client.
+			Assert.Equal(4, Application.loadedLevel);
+		}
 	}
 
 	[Fact]
